Misuse of the single-master editing form produces unhelpful failures. A missing source collection, a missing grid view source, missing constructor arguments or a grid without a view all rely on debug-only assertions. In release builds they turn into bare NullReferenceExceptions, sometimes raised later on the UI thread and far from the faulty call.

The header says SetupLogic must run only once, but nothing enforces this. A second call quietly attaches every handler, action and binding again.

These mistakes should be reported where they happen, in every build, with messages that name the missing piece and the form involved.

Every precondition in this controller is written as System.Diagnostics.Debug.Assert. That call is compiled out of release builds. The comment in the DataViewSource getter admits the consequence: without a grid, the next line throws a NullReferenceException. The same pattern holds elsewhere. The constructor asserts that parent and getProxy are present and then carries on. SetSourceToDataViewSource asserts that source and DataViewSource exist before building its delegate. Inside that delegate, it asserts that the view exists before calling Refresh on it.

SetSourceToDataViewSource is the worst of these. When it runs on a background thread, the work goes through ActionItem.UIThreadCall. Take a call with a null source from a background load. Today the assertion does nothing in release. The null dereference then happens on source.RemovedEntitiesTracker inside the marshalled delegate. The failure probably surfaces wherever that mechanism reports UI-thread exceptions, not in the loading code that passed the null. The callers in the actions class pass rSR.Data and data straight from their loads, so a failed load that yields no collection is a realistic way in.

For this method, I check the source and the grid's DataViewSource on the calling thread, before the delegate is built. A null source becomes an ArgumentNullException naming source. A missing view source becomes an InvalidOperationException that names Parent.Name, so the form at fault is identifiable. The view check stays inside the delegate, because the view exists only after Source has been assigned. It becomes an InvalidOperationException instead of a NullReferenceException on View.Refresh.

For the DataViewSource getter, I replace the assertion with an InvalidOperationException that names the owning control whenever UIControls or its MasterGrid is null. I rewrite the comment that describes the release-build NullReferenceException, since that statement will no longer be true. The getter is used by the actions class and by this class's own binding setup, so the clearer message reaches both.

In the constructor, I split the combined assertion into two ArgumentNullExceptions, one per parameter. Each says what the form needs: the owning UserControl or the proxy supplier. This is better than a single message, because the caller learns which argument was wrong. It also stops construction before Validator and UIControls receive a null parent and the entity handler a null proxy supplier.

SetupLogic is the one change that adds state. Most steps it performs are additive: AddCanActive, AddCells, AddHandler, AddAction and new CellInvoker objects. A second call would also build new AICs, replacing the ones whose RunCells the earlier AddCells calls registered. I add a private flag and throw an InvalidOperationException on a repeated call, naming the control. The flag is set as soon as the check passes, not at the end. A first call that fails partway has already attached some handlers, so a retry would duplicate them just the same. I considered tracking completion instead, but that would allow exactly that duplication.

For examples: a call to SetSourceToDataViewSource(null) from a thread-pool thread in release currently schedules the delegate and fails inside it with a NullReferenceException. With the change, it throws ArgumentNullException with parameter name source, directly to the caller, and nothing is scheduled. A second SetupLogic call on a form named Orders currently re-wires everything silently. With the change, it throws with the message "SetupLogic has already been called for 'Orders'; it must run only once."

Valid callers see no difference. Non-null arguments, an existing grid and a single SetupLogic call follow the same path as before. The visible change is the exception type and message in the failure cases, which used to be assertion dialogs in debug builds and NullReferenceExceptions in release. Tests should pin down four things: the parameter names of both constructor exceptions, the ArgumentNullException for a null source, the InvalidOperationException on a second SetupLogic call, and the fact that a first SetupLogic call still ends with View active.

@@ -106,9 +106,12 @@
         /// </summary>
         public DataGridCollectionViewSource DataViewSource {
             get {
-                // Debug.Assert is compiled only into DEBUG builds. In a release build, a missing
-                // grid surfaces as a NullReferenceException on the next line instead.
-                System.Diagnostics.Debug.Assert(UIControls != null && UIControls.MasterGrid != null);
+                // Checked in every build, so a missing grid is reported with the owning control's
+                // name instead of surfacing as a NullReferenceException.
+                if(UIControls == null || UIControls.MasterGrid == null) {
+                    throw new InvalidOperationException(
+                        $"SimpleMaster_Polar for '{Parent.Name}' has no master grid, so its DataViewSource is not available.");
+                }
                 return UIControls.MasterGrid.DataViewSource;
             }
         }
@@ -122,15 +125,25 @@
         /// </remarks>
         public void SetSourceToDataViewSource(EntityCollection<TEntity> source) {
             // Both the source and the grid's view source must exist before the assignment is
-            // attempted.
-            System.Diagnostics.Debug.Assert(source != null && DataViewSource != null);
+            // attempted. They are checked on the calling thread, so a bad call is reported to its
+            // caller rather than inside the UI thread call.
+            if(source == null) {
+                throw new ArgumentNullException(nameof(source), "A source collection is required for the master grid.");
+            }
+            if(DataViewSource == null) {
+                throw new InvalidOperationException(
+                    $"The master grid of '{Parent.Name}' has no DataViewSource to receive the source.");
+            }
             DSubActionNoParam act = () => {
                 // Gives the collection a new, empty tracker, so entities later removed from it
                 // through the grid are gathered there rather than lost.
                 source.RemovedEntitiesTracker = new EntityCollection<TEntity>();
                 // Replacing Source makes the grid's view rebuild over the new collection.
                 DataViewSource.Source = source;
-                System.Diagnostics.Debug.Assert(DataViewSource.View != null);
+                if(DataViewSource.View == null) {
+                    throw new InvalidOperationException(
+                        $"The master grid of '{Parent.Name}' built no view over the assigned source.");
+                }
                 // The explicit Refresh resets the view, which the remark above requires after the
                 // context loses its database connection.
                 DataViewSource.View.Refresh();
@@ -149,6 +162,11 @@
         /// Request object
         /// </summary>
         private LLBLGetTableRequest<TEntity> Request { get; set; }
+
+        /// <summary>
+        /// Set once SetupLogic has started, so a repeated call can be refused.
+        /// </summary>
+        private bool isLogicSetUp;
         #endregion //Private fields
 
         #region Construction
@@ -160,8 +178,13 @@
         /// <param name="getProxy">Supplier for LLBL proxy as linq service</param>
         public SimpleMaster_Polar(ALROREX_UserControl parent, Func<ILLBLGenLinqService> getProxy) {
             // Both arguments are required, since every part built below depends on Parent and
-            // GetProxy.
-            System.Diagnostics.Debug.Assert(parent != null && getProxy != null, "Require args");
+            // GetProxy. Each missing one is reported by name.
+            if(parent == null) {
+                throw new ArgumentNullException(nameof(parent), "SimpleMaster_Polar requires the owning UserControl.");
+            }
+            if(getProxy == null) {
+                throw new ArgumentNullException(nameof(getProxy), "SimpleMaster_Polar requires a supplier for the LLBL linq service proxy.");
+            }
             Parent = parent;
             GetProxy = getProxy;
             //
@@ -185,6 +208,14 @@
         /// Setup logic 
         /// </summary>
         public void SetupLogic() {
+            // A second call would attach every handler, action and binding again, so it is
+            // refused. The flag is set before wiring starts, so a failed first call is not retried.
+            if(isLogicSetUp) {
+                throw new InvalidOperationException(
+                    $"SetupLogic has already been called for '{Parent.Name}'; it must run only once.");
+            }
+            isLogicSetUp = true;
+
             // Every part built in the constructor must exist before wiring starts.
             System.Diagnostics.Debug.Assert(UIControls != null
                 && Cells != null && AICs != null && Actions != null
